The JWT startup guard only ever checks the default `Bearer` scheme. A host that registers its bearer handler under another scheme name can't use the guard as it stands. The guard reads options for a scheme nobody configured, finds no signing key there, and refuses to start even though the real scheme is fully configured. A host with several bearer schemes also can't get the same fail-fast check and flag repair on each of them. Hosts should be able to say which bearer scheme names the guard checks at startup. Existing registrations must keep checking just `Bearer`, exactly as they do today.

Today `StartAsync` asks the options monitor for `JwtBearerDefaults.AuthenticationScheme` and nothing else. The comment right above that call admits that any other JWT scheme is not checked. The consequence is worse than silence, though. Named options are materialised for any name asked for, so `_options.Get` on a name nobody configured most likely returns a fresh `JwtBearerOptions`. Its `TokenValidationParameters` is a default instance with no key, key list, resolver or configuration manager. `HasTrustAnchor` returns false for it, and the guard throws its "no JWT signing key source" exception.

Take as an example a host that binds a symmetric secret to a scheme called `OrgBearer` and never touches `Bearer`. Under the present lines startup aborts with that exception, although the scheme it actually authenticates with has a key. Under the new lines the host constructs the guard with the list `["OrgBearer"]`. `GuardScheme("OrgBearer")` finds the key, repairs the two flags if needed, and startup continues. A host that registers both `Bearer` and `OrgBearer` passes both names, and each gets the same check.

The shape I want keeps the existing two-parameter constructor exactly as callers see it. It now chains to a new overload with a one-element list holding the default scheme, so `AddHostedService<JwtConfigurationStartupGuard>()` keeps resolving the guard and keeps checking only `Bearer`. The new overload takes an `IReadOnlyList<string>`. I deliberately avoid `IEnumerable<string>` because the container can satisfy enumerable parameters with an empty sequence. It would then probably prefer the longer constructor and validate nothing, or fail on my emptiness check. `IReadOnlyList<string>` is not something the container resolves unless registered, so it should fall back to the two-parameter constructor as before. That still has to be checked against the container's constructor-selection rules in a test. Hosts that want custom names register the guard through a factory.

I considered deriving the scheme from the host's authentication default scheme instead. It looked tempting, but it would silently change behaviour for existing hosts. It also covers only one scheme and pulls in another options type. An explicit list is simpler and does not depend on how the host wires its defaults.

In `StartAsync` the per-scheme work moves into a private `GuardScheme(string schemeName)`. Its body is the current one: the options lookup by that name, the trust-anchor check, the throw, and the two flag repairs. Only the lookup key changes, and the trailing `return Task.CompletedTask` goes back to `StartAsync` after the loop. The exception and warning texts stay word for word. That means a failure in a multi-scheme host does not name the offending scheme. I accept that so the default path is unchanged, and it can be revisited separately. The comment about which options are read becomes false, so I reword it to say that only the configured names are read, with the default bearer scheme when no list was given.

Now the edge cases. An empty list or a blank name would make the guard a no-op or look up nonsense. The new constructor therefore rejects null with `ArgumentNullException` and an empty or blank-containing list with `ArgumentException`, at construction rather than at start. Duplicate names are collapsed with `Distinct(StringComparer.Ordinal)`, the same case-sensitive comparison named options use, so a name listed twice is checked once. `Foo` and `foo` remain two distinct schemes. The list is copied to an array so later mutation by the caller has no effect.

Ordering matters. Schemes are checked in list order, and the first one without a trust anchor throws. Flags on schemes checked earlier have already been repaired by then, which is harmless because startup aborts anyway. Later schemes are simply not inspected.

Tests should pin down several things. The default registration still throws for an unconfigured `Bearer` and still repairs `ValidateIssuerSigningKey` and `RequireSignedTokens` on it. A guard built with `["OrgBearer"]` boots when only `OrgBearer` has a key and never inspects `Bearer`. With `["Bearer", "OrgBearer"]` where only the second lacks a key, the guard throws, and the first scheme's flags are already repaired. Empty, null and whitespace lists are rejected. Finally, activation through the container still selects the two-parameter constructor.

@@ -26,6 +26,7 @@
 {
     private readonly IOptionsMonitor<JwtBearerOptions> _options;
     private readonly ILogger<JwtConfigurationStartupGuard> _logger;
+    private readonly IReadOnlyList<string> _schemeNames;
 
     /// <summary>
     /// Initializes the guard with the options resolver and logger.
@@ -35,9 +36,34 @@
     public JwtConfigurationStartupGuard(
         IOptionsMonitor<JwtBearerOptions> options,
         ILogger<JwtConfigurationStartupGuard> logger)
+        : this(options, logger, new[] { JwtBearerDefaults.AuthenticationScheme })
     {
+    }
+
+    /// <summary>
+    /// Initializes the guard for hosts that register their bearer handler under one or more
+    /// scheme names other than, or in addition to, the default <c>Bearer</c> scheme.
+    /// </summary>
+    /// <param name="options">Options resolver; the guard validates each listed scheme.</param>
+    /// <param name="logger">Logger used for configuration-repair warnings.</param>
+    /// <param name="schemeNames">JWT bearer scheme names to validate at startup; at least one is required.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="schemeNames"/> is null.</exception>
+    /// <exception cref="ArgumentException">The list is empty or holds a null or blank name.</exception>
+    public JwtConfigurationStartupGuard(
+        IOptionsMonitor<JwtBearerOptions> options,
+        ILogger<JwtConfigurationStartupGuard> logger,
+        IReadOnlyList<string> schemeNames)
+    {
+        ArgumentNullException.ThrowIfNull(schemeNames);
+        if (schemeNames.Count == 0 || schemeNames.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException(
+                "At least one non-blank JWT bearer scheme name is required.", nameof(schemeNames));
+        }
+
         _options = options;
         _logger = logger;
+        _schemeNames = schemeNames.Distinct(StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
@@ -49,9 +75,20 @@
     /// </exception>
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // Only the named options of the default bearer scheme are read, so any other JWT scheme
-        // the host registers is not checked here.
-        var jwtBearerOptions = _options.Get(JwtBearerDefaults.AuthenticationScheme);
+        // Only the named options of the configured scheme names are read (the default bearer
+        // scheme unless the host passed its own list), so any other JWT scheme is not checked here.
+        // Schemes are checked in order; the first one without a trust anchor aborts startup.
+        foreach (var schemeName in _schemeNames)
+        {
+            GuardScheme(schemeName);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void GuardScheme(string schemeName)
+    {
+        var jwtBearerOptions = _options.Get(schemeName);
         var parameters = jwtBearerOptions.TokenValidationParameters;
         // The trust-anchor check runs before the flag repairs. A missing key source therefore
         // aborts startup outright instead of logging warnings first, and a null parameters object
@@ -89,8 +126,6 @@
                 + "configuration; forcing it to true. An unsigned token must never be accepted.");
             parameters.RequireSignedTokens = true;
         }
-
-        return Task.CompletedTask;
     }
 
     /// <inheritdoc />
